A seven-day sign-in reward entry works out its state only once, when its data is set, and never again. If the player leaves the reward panel open across the server's day boundary, yesterday's entry keeps offering its claim button and today's entry stays locked until the list is rebuilt. The claim button also stays live after a tap, so repeated taps send the same day to the server again and again. The entry should follow the day rollover on its own, ignore taps while a claim is waiting for an answer, and offer `RefreshState` to re-read the claimed days once the server replies.

Today `SetData` does all the work in one pass. It stores the data and the day and fills the grid with icons. Then it computes `curDay` from `GameClient.Instance.ServerTime` and the player's `l_registerTime`, walks the four checks, and calls `SetItemState` once. After that the item is frozen. Nothing computes `curDay` again, and nothing reads `receviedSevenDaysReward` a second time. The on-screen state is a snapshot of the moment the item was filled.

That snapshot goes stale in two ways. The first is the clock. Say the player registered on day 1, and on day 3 they open the panel with day 3 unclaimed. Entry 3 is `CanReward`, entry 4 is `CanNotReward` because 4 > 3, and entry 2 is expired if it was never claimed. If the panel stays open past the server's midnight, `curDay` is really 4, but entry 3 still shows its button and entry 4 still shows nothing. Tapping entry 3 then sends a request for a day the server no longer treats as today. Meanwhile the day that really is claimable cannot be claimed until something calls `SetData` again.

The second is the claim itself. `Reward_Click` calls `MessagesSend.CSReceiveSevenDaysReward(day)` and returns. The button keeps its handler and stays visible, so every extra tap before the list is rebuilt sends another request for the same day. The item has no way to take in the server's answer either. Once the claimed list changes, the only way to show the new state is to call `SetData` again, which also rebuilds the whole icon grid through `QUtil.AddChilds`.

The fix starts by splitting the state logic out of `SetData` so it can run more than once. I want three small pieces. `GetCurrentDay` holds the existing `DayOfDiff(...)+1` expression and keeps the note that the registration day is day 1. `EvaluateState(int curDay)` holds the same four checks in the same order and returns a value instead of calling `SetItemState`. `ApplyState` ties them together: it gets the current day, records it in `lastCheckedDay`, evaluates, and applies. The read of `receviedSevenDaysReward` moves into `EvaluateState` along with the checks. That way every evaluation sees the current list, not a copy captured when `SetData` ran. `SetData` keeps building the icons and then ends with `ApplyState()`, so the first display stays exactly as it is now for any given inputs.

For double taps I add a `claimPending` flag and a fifth enum value, `ClaimPending`. I could instead keep the flag alone and branch on it inside the `CanReward` case of `SetItemState`. That would make `SetItemState` depend on hidden state, though, and today it is a pure mapping from a state to what is shown. A separate state keeps that mapping honest. `ClaimPending` hides both markers and keeps the button visible, because the claim has not been confirmed. It also sets `onClick` to null, the same way the other non-claimable states already do. The comment saying only `CanReward` can send a claim stays true.

`Reward_Click` returns early if a claim is already pending. Otherwise it sets the flag, switches to `ClaimPending`, and then sends the request. The flag check is partly redundant, since the handler is already cleared by then. But a tap delivered in the same frame, or code that calls the handler directly, should not be able to send twice. I keep the message call and its trailing comment as they are, and the method still returns `eClickResult.None`.

The answer has to reach the item somehow. I expose `RefreshState()` as a public method. It clears `claimPending` and runs `ApplyState`. A caller that handles the server reply, probably the panel that owns these items, can call it after `receviedSevenDaysReward` has been updated. On success the day is now in the list, so the second check gives `AlreadReward`. If the claim was refused, the day is still missing and still equal to `curDay`, so the item returns to `CanReward` and the player can try again. `RefreshState` does nothing until `SetData` has run, which I track with a `hasData` flag. I use that flag instead of comparing `data` to null, because I would rather not assume what kind of type `ActivityData` is.

For the rollover I add a Unity `Update` method that re-reads the day at most once every `DayCheckInterval` seconds, set to 1. It uses `Time.unscaledTime`, so the check still runs if the game pauses by setting the time scale to zero. When `GetCurrentDay()` differs from `lastCheckedDay`, it calls `ApplyState`. It does not call the public refresh, because a day change tells us nothing about a pending claim's answer. I considered hooking a day-change event from elsewhere. No such event is used here, so I would be guessing at an API, and polling a cheap subtraction once a second across seven items costs nothing. Since `Update` only runs while the object is active, a hidden panel does no work. When it is shown again, `nextDayCheckTime` is usually already past, so the first frame catches any rollover that happened while it was hidden.

The pending flag needs care inside `ApplyState`. If the freshly evaluated state is `CanReward` and a claim is pending, the item stays in `ClaimPending`. In every other case the flag is cleared. That covers a rollover during a pending claim. Suppose the player taps at 23:59:59 on day 3 and the day turns before the reply arrives. `ApplyState` then evaluates entry 3 against `curDay` 4. If the list does not yet contain 3, the item becomes `AlreadExpire`, and the flag is dropped because it no longer means anything. If the reply later adds day 3 to the list, a `RefreshState` call flips it to `AlreadReward`. `SetData` also resets `claimPending` to false, so rebuilding the list from scratch never carries a stale pending flag into a new day or a new activity.

Here are two concrete runs. Registration on day 1, panel opened on day 3, nothing claimed. At first, both the old and new code show entry 1 and entry 2 as expired, entry 3 as claimable, and entries 4 to 7 as not yet available. Now the player taps entry 3 twice. The old code sends two requests for day 3. The new code sends one and shows the button with no handler. Now leave the panel open until the server day becomes 4. The old code keeps entry 3 claimable and entry 4 locked indefinitely. Under the new code, within about a second, entry 3 becomes expired if still unclaimed, or stays claimed if the reply already landed and the list was refreshed, and entry 4 becomes claimable.

Other parts of the item stay as they are. `BindComponent` and the icon filling are unchanged, and so are the order and meaning of the four checks, the marker objects each state shows, and the message sent on click. `SetData` keeps its signature. The new enum value sits at the end of a private enum, so nothing outside can depend on its numbering. The only thing a caller can newly use is `RefreshState`. Without it, callers get the same first display as today, plus the rollover tracking and the double-tap guard.

Edge cases follow from the existing checks. If `curDay` is past day 7, every entry is either claimed or expired, and `Update` keeps polling harmlessly. `lastCheckedDay` is set on every `ApplyState`, so a refresh never triggers a second rollover pass. If the server clock moves backwards by a day, the comparison is `!=` rather than `>`, so the item follows the clock in either direction and simply re-evaluates.

A test should pin down several things. A second tap while pending sends nothing. `RefreshState` with the day added to the claimed list gives `AlreadReward`, and without it gives `CanReward` again. A day change seen in `Update` moves today's unclaimed item to `AlreadExpire` and tomorrow's to `CanReward`, and drops any pending flag on the expired one. `SetData` called on an item left pending starts it fresh.

@@ -25,6 +25,19 @@
     /// claim request.
     /// </summary>
     private int day;
+    /// <summary>
+    /// True between sending a claim and the next RefreshState or SetData, so the claim button
+    /// cannot send the same day twice while the server reply is outstanding.
+    /// </summary>
+    private bool claimPending;
+    /// <summary>
+    /// The current day the shown state was computed from. Update compares against it to notice
+    /// a day rollover while the item stays open.
+    /// </summary>
+    private int lastCheckedDay;
+    private float nextDayCheckTime;
+    private bool hasData;
+    private const float DayCheckInterval = 1f;
 
     enum eItemState
     { 
@@ -32,6 +45,7 @@
         AlreadReward,
         AlreadExpire,
         CanNotReward,
+        ClaimPending,
     }
 
 
@@ -49,12 +63,13 @@
     {
         data = ad;
         this.day = day;
+        hasData = true;
+        claimPending = false;
         lab_name.text = ad.name;
 
        
 
 
-        System.Collections.Generic.List<int> receviedDays = GameClient.Instance.activityData.receviedSevenDaysReward;
 
         //设置奖励物品
         QUtil.AddChilds<GameIcon>(grid, pfb_Icon, ad.items.Count, (icon, index) =>
@@ -78,33 +93,74 @@
             icon.gameObject.SetActive(true);
         });
 
-        // Adding 1 makes the registration day day 1. The checks then run in order: a later day is
-        // not yet claimable, a claimed day shows as claimed, today is claimable, and an earlier
-        // unclaimed day is expired. So on day 3, day 5 waits, day 3 can be claimed, and an
-        // unclaimed day 1 is expired.
-        int curDay = TimeConvert.DayOfDiff(GameClient.Instance.ServerTime, GameClient.Instance.m_UserData.l_registerTime)+1;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Re-evaluates this item's state after the claimed-day list has changed, typically once the
+    /// server has answered a claim. Clears the pending claim, so a refused claim becomes
+    /// claimable again.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!hasData)
+            return;
+        claimPending = false;
+        ApplyState();
+    }
+
+    int GetCurrentDay()
+    {
+        // Adding 1 makes the registration day day 1.
+        return TimeConvert.DayOfDiff(GameClient.Instance.ServerTime, GameClient.Instance.m_UserData.l_registerTime)+1;
+    }
+
+    eItemState EvaluateState(int curDay)
+    {
+        System.Collections.Generic.List<int> receviedDays = GameClient.Instance.activityData.receviedSevenDaysReward;
+
+        // The checks run in order: a later day is not yet claimable, a claimed day shows as
+        // claimed, today is claimable, and an earlier unclaimed day is expired. So on day 3,
+        // day 5 waits, day 3 can be claimed, and an unclaimed day 1 is expired.
+        if (day > curDay)
+        {
+            //当前签到item天数大于当前时间天数(签到时间限制)
+            return eItemState.CanNotReward;
+        }
+        else if (receviedDays.Contains(day))
+        {
+            //已签到
+            return eItemState.AlreadReward;
+        }
+        else if (curDay == day)
+        {
+            //可领取
+            return eItemState.CanReward;
+        }
+        else
+        {
+            //已过期
+            return eItemState.AlreadExpire;
+        }
+    }
+
+    void ApplyState()
+    {
+        int curDay = GetCurrentDay();
+        lastCheckedDay = curDay;
 
         //设置签到item状态
-        if (day > curDay)
-        {
-            //当前签到item天数大于当前时间天数(签到时间限制)
-            SetItemState(eItemState.CanNotReward);
-        }
-        else if (receviedDays.Contains(day))
-        {
-            //已签到
-            SetItemState(eItemState.AlreadReward);
-        }
-        else if (curDay == day)
-        {
-            //可领取
-            SetItemState(eItemState.CanReward);
+        eItemState state = EvaluateState(curDay);
+        if (state == eItemState.CanReward && claimPending)
+        {
+            // A claim for today is still waiting for the server, keep the button inert.
+            state = eItemState.ClaimPending;
         }
         else
         {
-            //已过期
-            SetItemState(eItemState.AlreadExpire);
-        }
+            claimPending = false;
+        }
+        SetItemState(state);
     }
 
     void SetItemState(eItemState state)
@@ -137,12 +193,35 @@
                 btn_reward.SetActive(false);
                 GameButton.Get(btn_reward).onClick = null;
                 break;
-        }
-
+            case eItemState.ClaimPending:
+                go_alreadyReward.SetActive(false);
+                go_alreadyExpire.SetActive(false);
+                btn_reward.SetActive(true);
+                GameButton.Get(btn_reward).onClick = null;
+                break;
+        }
+
+    }
+
+    void Update()
+    {
+        if (!hasData || Time.unscaledTime < nextDayCheckTime)
+            return;
+        nextDayCheckTime = Time.unscaledTime + DayCheckInterval;
+
+        // The server day can roll over while the panel stays open, re-evaluate when it does.
+        if (GetCurrentDay() != lastCheckedDay)
+        {
+            ApplyState();
+        }
     }
 
     eClickResult Reward_Click(GameButton gb)
     {
+        if (claimPending)
+            return eClickResult.None;
+        claimPending = true;
+        SetItemState(eItemState.ClaimPending);
         MessagesSend.CSReceiveSevenDaysReward(day);//请求签到奖励      
         return eClickResult.None;
     }
